A malformed -historychanged or -historydelete switch currently does the wrong thing instead of nothing. If the category is not a number, it is silently treated as category 0, so that category is refreshed or an entry is removed from it. If the category is missing at the end of the command line, handling fails with an index error. A history switch that directly follows another is also taken as its value. A switch without a numeric category should be ignored, and one history switch should never serve as another's category or id. Well-formed command lines must behave as they do now.

ParseCommandLine reads the category for both switches straight from xme.CommandLineParameters[i + 1] and hands it to int.TryParse, whose return value is ignored. When parsing fails, the out variable is 0, and that 0 is cast to HistoryCategory as though the sender had asked for it. So a command line the code cannot understand still leads to an action, on a category nobody named. For a refresh that is wasted work. For a removal it is worse, because the id that follows is then applied to the wrong category.

The second weakness is the unchecked i + 1. The delete case does compare i + 2 with the length before it reads the id, but neither case does that for the category. With -historychanged as the last parameter, the index equals the length and the read throws. Since the handler runs on the UI thread, the exception surfaces there. I have not established what the publisher does with it, but a missing value in a message from another process is no good reason to throw at all.

The third weakness is that the reads do not distinguish a value from a switch. Take -historydelete -historychanged 5. Today the category text is "-historychanged", which parses to 0, and the id is "5", so the code asks for entry 5 to be deleted from category 0. The loop then reaches -historychanged and refreshes category 5. Under the new lines the delete finds no category and does nothing, while the refresh of category 5 still happens.

A milder form is -historydelete 3 -historychanged 5. Here the category is rightly 3, but the id becomes "-historychanged", which is probably never a real entry id. After the change the id is empty, as it already is when the command line ends after the category, and the refresh of 5 goes ahead as before. I keep the delete call with the empty id and do not skip it, because the existing comment says an empty id removes nothing and the task does not ask for anything different there.

All three problems come from the same spot: each case fetches and converts its own values. I therefore want one place that answers what the value at a given index is, and one that answers whether there is a usable category there. ReadValue returns an empty string when the index is past the end or when the parameter is itself one of the two history switches. TryReadCategory parses that result and reports whether it was a number. An empty string does not parse, so a missing value, a neighbouring switch and plain text all end in the same false, and the case simply breaks out before it builds any event.

I considered treating anything that starts with a dash as a switch, which would also cover switches that belong to other modules. That would change input that works today: an id is passed on as free text, and nothing here says it cannot begin with a dash. A negative category number also parses today. Comparing only against the two names this method handles keeps such values intact. The price is that -historydelete 3 followed by some foreign switch still takes that switch as the id, just as now, and I accept that.

Another option would be to move the loop index past the consumed values. It is not needed once a value can never be a history switch: the loop still visits the 3 and the 7 of -historydelete 3 7, but neither matches a case. Leaving the index alone also means that a switch sitting where a value was expected is still reached and handled in its own right, which is exactly what the mixed examples need.

The switch names are now needed both in the case labels and in the comparison, so I make them constants. Both uses work on the lowercased text, so -HistoryDelete is recognised as a neighbouring switch just as it is recognised as a command. ReadValue lowercases only for the comparison and returns the value in its original casing, so an id such as "Ab7" reaches the event unchanged.

Well-formed input takes the same route as before. For -historychanged 3 the event still carries category 3 and an empty id, and for -historydelete 3 7 it carries category 3 and id "7". An explicit 0 is a number, so -historychanged 0 still refreshes category 0; only the accidental 0 disappears. I do not check whether the number is a defined HistoryCategory, because the present cast does not either and the task is about values that are missing or unreadable.

Some comments become false and have to follow. The one above the refresh case says that a non-numeric value parses to 0, and the summary of ParseCommandLine says that consumed values act if they equal a switch. Both should state the new rule, and the opening description can mention in a sentence that a switch without a numeric category is ignored.

Tests should pin down the quiet cases as much as the working ones. -historychanged abc and a trailing -historychanged or -historydelete should cause no call and no exception. -historydelete abc 7 should delete nothing. The two mixed sequences above should give exactly the calls I described, with one of them in mixed case. Next to those, -historychanged 0, -historydelete 3 7 and -historydelete 3 should show that ordinary senders get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Registers the History module and turns command-line switches from another process into history
  * refreshes or removals. Initialize marks the module ready and subscribes ParseCommandLine on the
- * UI thread, so the UpdateHistory calls it makes run there.
+ * UI thread, so the UpdateHistory calls it makes run there. A switch without a numeric category
+ * is ignored.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
     [Export(typeof(IModuleInit))]
     public class HistoryModuleInit : IModuleInit
     {
+        // Lower case, because parameters are lowercased before they are compared.
+        private const string HistoryChangedSwitch = "-historychanged";
+        private const string HistoryDeleteSwitch = "-historydelete";
+
         #region IPlugin Members
 
         public void Initialize()
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Scans every parameter case-insensitively. Values consumed after a switch are still
-        /// visited by the loop, but they only act if they equal a switch.
+        /// visited by the loop, but they never act, because a history switch is not accepted as
+        /// the value of another one.
         /// </summary>
         private void ParseCommandLine(CommandLineParametersXME xme)
         {
@@ -57,36 +63,35 @@
                 string cmd = xme.CommandLineParameters[i];
                 switch (cmd.ToLowerInvariant())
                 {
-                    // Needs the category number in the next parameter; a non-numeric value parses
-                    // to 0. The id stays empty, because OnHistoryChanged reloads by category
+                    // Needs the category number in the next parameter and does nothing without
+                    // one. The id stays empty, because OnHistoryChanged reloads by category
                     // alone.
-                    case "-historychanged":
-                        string type = xme.CommandLineParameters[i + 1];
-                        int typeResult = 0;
-                        int.TryParse(type, out typeResult);
+                    case HistoryChangedSwitch:
+                        HistoryCategory typeResult;
+                        if (!TryReadCategory(xme, i + 1, out typeResult))
+                            break;
+
                         string id = string.Empty;
 
                         HistoryChangedEventArgs xme2 = new HistoryChangedEventArgs();
-                        xme2.Type = (HistoryCategory)typeResult;
+                        xme2.Type = typeResult;
                         xme2.Id = id;
 
                         UpdateHistory updateHistory = AppCore.ApplicationService.GetInstanceOf<UpdateHistory>();
                         updateHistory.OnHistoryChanged(xme2);
                         break;
-                    // The id after the category is optional. For -historydelete 3 7 the event
-                    // carries category 3 and id "7"; a missing id gives an empty one, which
-                    // removes nothing.
-                    case "-historydelete":
-                        string typeDelete = xme.CommandLineParameters[i + 1];
-                        int typeDeleteResult = 0;
+                    // The category is required, the id after it is optional. For
+                    // -historydelete 3 7 the event carries category 3 and id "7"; a missing id
+                    // gives an empty one, which removes nothing.
+                    case HistoryDeleteSwitch:
+                        HistoryCategory typeDeleteResult;
+                        if (!TryReadCategory(xme, i + 1, out typeDeleteResult))
+                            break;
 
-                        string idDelete = (i + 2 < xme.CommandLineParameters.Length) ?
-                            xme.CommandLineParameters[i + 2] : string.Empty;
-
-                        int.TryParse(typeDelete, out typeDeleteResult);
+                        string idDelete = ReadValue(xme, i + 2);
 
                         HistoryChangedEventArgs xme3 = new HistoryChangedEventArgs();
-                        xme3.Type = (HistoryCategory)typeDeleteResult;
+                        xme3.Type = typeDeleteResult;
                         xme3.Id = idDelete;
 
                         UpdateHistory updateHistory_Delete = AppCore.ApplicationService.GetInstanceOf<UpdateHistory>();
@@ -95,5 +100,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the category number at the index; false if it is missing or not a number.
+        /// </summary>
+        private static bool TryReadCategory(CommandLineParametersXME xme, int index, out HistoryCategory category)
+        {
+            int number;
+            bool isNumber = int.TryParse(ReadValue(xme, index), out number);
+            category = (HistoryCategory)number;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Returns the parameter at the index, or an empty string if the command line ends before
+        /// it or another history switch stands there.
+        /// </summary>
+        private static string ReadValue(CommandLineParametersXME xme, int index)
+        {
+            if (index >= xme.CommandLineParameters.Length)
+                return string.Empty;
+
+            string value = xme.CommandLineParameters[index];
+            string cmd = value.ToLowerInvariant();
+            return (cmd == HistoryChangedSwitch || cmd == HistoryDeleteSwitch) ? string.Empty : value;
+        }
     }
 }
